While an article is being edited externally, any save of its temporary file counts as a modification, because only the file's write time and size are checked. Pressing save without changing anything, or an editor rewriting markup outside the article section, is therefore announced as a change, and users are asked to decide about identical text. GetRealModifyItems and the notifications based on it should report an article only when the text that would be taken over has changed. If that text cannot be determined, the save must still be reported. Image assets should behave as they do today.

The weak point is the condition in GetRealModifyItems. It compares the file's LastWriteTime with LastModifyTime and the current size with LastSize, and any difference increments ModifyCount and puts the entry in the result. Those two values say that somebody wrote the file. They do not say whether the article text is different, and for an article the text is the only thing that matters.

The baseline in StartEditingItem has the same limitation. It is taken after the temp file is written and before the editor is launched, and it holds only the write time and the size. The existing comment there even states that any save by the editor gets reported. So the scan has nothing to compare the text with, and the baseline itself has to carry more.

What counts as the article text is already defined. StopEditingItem matches the part between SectionBegin and SectionEnd, drops the surrounding p tags and whitespace, and uses group 1 as the content to write back. That is the right value to compare, because a save that leaves it alone would put the same text into the article. I want exactly one definition of it, so I move the pattern into extractArticleContent, which returns null when the markers are not found. StopEditingItem keeps its ApplicationException for that case, with the same message.

I consider comparing the bytes of the whole file, by hash or directly, and decide against it. It would handle a plain save without changes, but an HTML editor may well touch the head of the document or add a generator tag, and then the bytes differ while the article does not. Comparing the extracted section covers both situations and needs no additional library.

The time and size check stays as the first step. It is cheap, and the scan probably runs every time the application window is activated, so I do not want to read every tracked file each time. Only when the time or size differs does the scan read the article file. An untouched file costs what it costs now.

Take an article whose text is Hello. The section in the temp file yields Hello, and this becomes LastContent. The user presses save without typing, so the write time moves and the size stays equal. Under the present lines the time comparison alone is enough: ModifyCount goes from 0 to 1 and the entry is returned. Under the new lines the section is read again, Hello equals Hello, ModifyCount stays 0, and the entry is not returned.

Now the user changes Hello to Hallo and saves. The size is again the same and the time differs. The present lines report it, and so do the new ones, because Hallo is not equal to Hello: ModifyCount becomes 1 and LastContent becomes Hallo. A real change is therefore never hidden by an equal size, since a differing write time is enough to trigger the comparison of the text.

The initial content is read back from the file instead of being taken from the articleContent variable in StartEditingItem. The written text passes through an encoding, and extraction strips p tags and whitespace at the edges, so the variable can differ from what a later read yields. An article that itself begins with a p tag would look changed at the first harmless save. Reading the baseline through the same helper as the scan rules that out.

Two things can leave the scan without a text: the user has damaged a marker, or the file cannot be opened because the editor still holds it. The helper used by the scan turns both into null, catching IOException for the second, and null always counts as a modification. Missing a real change would be worse than announcing one too many. It also means that a scan which so far only looked at file properties does not start throwing because of a locked file. StopEditingItem reads the file directly, so a read error there still reaches the caller.

Images have no marked section, so their content is null as well and they follow the same rule. Every difference in time or size increments ModifyCount and reports them, as it does today. Comparing picture data would be possible, but it would mean reading potentially large files, and no text is taken over from them.

The baseline has to advance even when a save turns out to be harmless. At present it is updated only for entries that are reported. If I left it that way, the harmless save would keep differing from the old write time and the file would be read again at every scan. So the time, the size and the content are all renewed as soon as a difference in time or size is seen. For an entry reported only because ModifyCount is already above zero, nothing is lost, since its time and size equal the baseline anyway.

After an edit round, StopEditingItem renews the baseline, and here I am careful about where the content comes from. Reading the file a second time at that point could pick up a save made after the text was taken over, and the next scan would then see equal text and stay silent about it. I therefore remember the text that was actually extracted, before AdjustImageLinks converts it, and store that. When nothing is taken over, as with DiscardExternal, the stored content is null, so a file that the editor saves again later is reported as it is now.

One limit remains, and I accept it. The comparison is against the last state seen, not against the text from the start of the round. If Hello becomes Hallo, is reported, and is then changed back to Hello, that is a second modification and ModifyCount becomes 2. The comparison is also exact, so an editor that converts line endings inside the section causes a report. That is correct, because the converted text is what would be written back.

A test should pin down five cases with a tracked article: rewriting the file unchanged returns nothing from GetRealModifyItems(false) and leaves ModifyCount at 0; altering only the markup outside the markers gives the same result; altering the text is reported once and not again by the next scan with count false; removing a marker is reported; and after ApplyExternal another unchanged save is not reported. A tracked image whose write time moves should still be reported. Three comments also need to follow the new behaviour: the one that places the regex in StopEditingItem, the summary of GetRealModifyItems, and the one that speaks of finding saved files.

@@ -167,7 +167,7 @@
                                                           ExternalEditPathMode.Relative, outputInformation);
 
                         // Builds newline, begin marker, "\n<p>", content, "</p>\n", end marker,
-                        // newline. The regex in StopEditingItem finds the markers and strips the
+                        // newline. The regex in extractArticleContent finds the markers and strips the
                         // <p>, </p> and whitespace around the content.
                         string document = Environment.NewLine;
                         document += SectionBegin + SectionBeginPost;
@@ -206,9 +206,12 @@
 
                         DateTime lastModifyTime = articleEditFilePath.LastWriteTime;
                         // The baseline is taken after the file is written but before the editor
-                        // starts, so any save by the editor changes the time or size and
-                        // GetRealModifyItems reports it.
+                        // starts, so any save by the editor changes the time or size and makes
+                        // GetRealModifyItems compare the article text.
                         int lastSize = getFileSize(articleEditFilePath);
+                        // Read back from the file, because encoding and the stripping of the
+                        // wrappers can make the text differ from articleContent.
+                        string lastContent = readArticleContent(articleEditFilePath);
 
                         // The editor is only launched; this method does not wait for it to close.
                         MainHost.Current.ShellExecute(commandLine, outputInformation);
@@ -231,6 +234,7 @@
                                                  ArticleItem = article,
                                                  Path = articleEditFilePath,
                                                  Guard = guard,
+                                                 LastContent = lastContent,
                                                  LastModifyTime = lastModifyTime,
                                                  LastSize = lastSize
                                              };
@@ -407,18 +411,17 @@
             FileInfo articleEditFilePath = generateArticleEditFilePath(item);
             if (articleEditFilePath.Exists)
             {
+                // Becomes the new content baseline below; stays null when nothing is taken over,
+                // so that any later save counts as a change.
+                string takenOverContent = null;
+
                 if (action == ExternalEditStopAction.ApplyExternal)
                 {
                     // read document from file
                     string fileContents = UnicodeString.ReadTextFile(articleEditFilePath);
 
-                    // The markers are literal here and must not contain regex metacharacters.
-                    // Singleline lets the lazy group span line breaks, and the <p>, whitespace and
-                    // </p> runs on both sides are consumed outside the group, so the wrapping
-                    // added at start is not written back.
-                    string pattern = string.Format("{0}(?:<p>|\\s|<\\/p>)*(.*?)(?:<p>|\\s|<\\/p>)*{1}", SectionBegin, SectionEnd);
-                    Match match = Regex.Match(fileContents, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                    if (!match.Success)
+                    string articleContent = extractArticleContent(fileContents);
+                    if (articleContent == null)
                     {
                         // Thrown when the user's editor removed or changed a marker; the article
                         // is left unchanged.
@@ -426,9 +429,8 @@
                             Properties.Resources.Str_WebExternEditManager_TextDelimitersNotFound, SectionBegin, SectionEnd));
                     }
 
-                    // Group 1 is the content between the stripped wrappers.
-                    List<Group> groups = ProducerStringHelper.GetEffectiveMatchGroups(match);
-                    string articleContent = groups[1].Value; // == content except markers
+                    // Remembered as it stands in the file, before the image links are adjusted.
+                    takenOverContent = articleContent;
 
                     // adjust image links
                     articleContent = AdjustImageLinks(articleContent, ExternalEditStartStopMode.Stop,
@@ -472,7 +474,7 @@
                     _modifyInfos.Find(mi => !EmptyHelper.IsNullOrEmpty(mi.ArticleItem) && mi.ArticleItem.ID == item.ID);
                 // The entry is kept so the article stays tracked: the lock guard is reset, the
                 // current file state becomes the new baseline and the modification count returns
-                // to zero, so only later saves count as new changes.
+                // to zero, so only later saves that alter the text count as new changes.
                 if (oldModifyInfo != null)
                 {
                     oldModifyInfo.Guard.Reset();
@@ -481,6 +483,9 @@
                         oldModifyInfo.LastModifyTime = articleEditFilePath.LastWriteTime;
                         oldModifyInfo.LastSize = (int)articleEditFilePath.Length;
                     }
+                    // The text is not read from the file again here: a save made in the meantime
+                    // would become the baseline without ever being reported.
+                    oldModifyInfo.LastContent = takenOverContent;
                     oldModifyInfo.ModifyCount = 0;
                 }
             }
@@ -532,9 +537,11 @@
 
         /// <summary>
         /// For each tracked file that exists, the current write time and size are compared with the
-        /// baseline; a difference increments ModifyCount. With count true, entries changed in an
-        /// earlier scan (ModifyCount &gt; 0) are reported as well. Every reported entry gets a new
-        /// baseline, so the same save is not counted twice.
+        /// baseline. When they differ, an image counts as modified, and an article counts as
+        /// modified if the text between its markers differs too or cannot be determined. Each
+        /// modification increments ModifyCount. With count true, entries changed in an earlier scan
+        /// (ModifyCount &gt; 0) are reported as well. Every save leads to a new baseline, so the
+        /// same save is not examined twice.
         /// </summary>
         public ExternalEditModifyItem[] GetRealModifyItems(bool count)
         {
@@ -554,13 +561,25 @@
                     if (modifyInfo.Path.LastWriteTime != modifyInfo.LastModifyTime ||
                         size != modifyInfo.LastSize)
                     {
-                        modifyInfo.ModifyCount++; 
-                        modificationDetected = true;
-                    }
-                    if (modificationDetected)
-                    {
+                        // Null for images, for damaged markers and for unreadable files; all of
+                        // these count as modified.
+                        string content = EmptyHelper.IsNullOrEmpty(modifyInfo.ArticleItem)
+                                             ? null
+                                             : readArticleContent(modifyInfo.Path);
+                        if (content == null || content != modifyInfo.LastContent)
+                        {
+                            modifyInfo.ModifyCount++;
+                            modificationDetected = true;
+                        }
+
+                        // The baseline advances for a save without changes too, so the file is not
+                        // read again on every scan.
                         modifyInfo.LastModifyTime = modifyInfo.Path.LastWriteTime;
                         modifyInfo.LastSize = size;
+                        modifyInfo.LastContent = content;
+                    }
+                    if (modificationDetected)
+                    {
                         items.Add(modifyInfo);
                     }
                 }
@@ -698,7 +717,7 @@
         }
 
         /// <summary>
-        /// A first scan without counting finds files saved since the last check. Only if there are
+        /// A first scan without counting finds files modified since the last check. Only if there are
         /// any does a counting scan collect every entry whose ModifyCount is above zero. Example:
         /// article A changed in an earlier round and image B was just saved; the first scan returns
         /// B, and the second returns A and B.
@@ -936,10 +955,54 @@
         }
 
         /// <summary>
-        /// Adds the baseline write time and size that GetRealModifyItems compares against.
+        /// Returns the text between the two markers without the wrapping added at start, or null
+        /// when the markers are not found.
+        /// </summary>
+        private static string extractArticleContent(string fileContents)
+        {
+            if (string.IsNullOrEmpty(fileContents))
+            {
+                return null;
+            }
+
+            // The markers are literal here and must not contain regex metacharacters. Singleline
+            // lets the lazy group span line breaks, and the <p>, whitespace and </p> runs on both
+            // sides are consumed outside the group.
+            string pattern = string.Format("{0}(?:<p>|\\s|<\\/p>)*(.*?)(?:<p>|\\s|<\\/p>)*{1}", SectionBegin, SectionEnd);
+            Match match = Regex.Match(fileContents, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // Group 1 is the content between the stripped wrappers.
+            List<Group> groups = ProducerStringHelper.GetEffectiveMatchGroups(match);
+            return groups[1].Value; // == content except markers
+        }
+
+        /// <summary>
+        /// Reads the article text from a temp file for change detection. Returns null when the
+        /// markers are missing or the file cannot be read, e.g. while the editor still holds it.
+        /// </summary>
+        private static string readArticleContent(FileInfo filePath)
+        {
+            try
+            {
+                return extractArticleContent(UnicodeString.ReadTextFile(filePath));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the baseline write time, size and article text that GetRealModifyItems compares
+        /// against. LastContent is null for images and when the text is not known.
         /// </summary>
         private class ModifyInfo : ExternalEditModifyItem
         {
+            public string LastContent { get; set; }
             public DateTime LastModifyTime { get; set; }
             public int LastSize { get; set; }
         }
